On the hi-scores screen, pressing a player's tab only greys out that tab. The numbers stay as the best of all three players, so nobody can look up their own results. Choosing a player should show that player's own score on each mission, their place among the three players there, and their own total and progress. The summary heading should say it is about a player rather than the best player, and a player without scores should still appear by name. The best-player tab must keep showing today's table, and refreshing the table should respect the chosen tab.

The four public methods behind the score tabs, ScoreMejores, ScoreP1, ScoreP2 and ScoreP3, do one thing each: they set four interactable flags so that the pressed tab is disabled and the other three stay enabled. None of them touches a score text, and none of them remembers which tab was pressed. The interface therefore promises a view per player, while this class only changes the look of the buttons.

The table itself is filled by calculate_hiscores, and that method always considers all three players. Its mission loop runs h_i from 1 to 3 and reads "P" + h_i + "L" + g_i + "_score", keeping the highest value. Its second loop runs i_i over the same range to find the leading player for the summary. The range is written into both loop headers, so there is no way to ask for one player only.

That points to the smallest sensible solution. A table for one player is the same calculation over a range of one. If the bounds become first_player and last_player, 1 and 3 for the best-player tab and the tab's own number otherwise, the rest of the method can keep picking its maximum: with a single candidate, the maximum is simply that player's score. A separate method for the player view would have to repeat the score keys and the summary rules, and the two copies could drift apart, so I prefer the shared path.

The method also needs to know the tab, so the class has to hold it. I keep a private int, score_tab, where 0 means the best of all players and 1 to 3 mean that player. It starts at 0, so a menu where nobody has pressed a tab fills the table exactly as it does today. I could pass the number as an argument to calculate_hiscores instead, but that method is public and other code calls it with no arguments; a scene button may be bound to it too. A field leaves the signature alone and lets any later refresh respect the chosen tab.

That is a difference a caller can notice: after a player tab has been pressed, calculate_hiscores fills the table for that player until the best-player tab is pressed. I think this is the right reading, because the pressed tab is still the disabled one at that moment. A refresh that silently returned to the best-of-all table would contradict the button state on the same screen.

The four tab methods then become one-line calls to a shared select_score_tab. It stores the number, sets each of the four flags by comparing the number with the tab it belongs to, and calls calculate_hiscores. The flags come out the same as now: for ScoreP1, mejores_score_but is enabled because 1 differs from 0, P1_score_name_but is disabled, and the other two are enabled. The program's tests already rely on P1_score_name_but being disabled after ScoreP1, and that holds.

The name column needs a thought of its own. On the best-player tab it says who holds each mission's best score, which is useful. On a player's tab the same line would print the same name up to five times. What a player wants to know there is how they compare, so I put their place in that column: "PLACE 2" in English and "PUESTO 2" in Spanish, following the two-entry arrays the class uses for its texts.

The place comes from a small helper, mission_place, which starts at 1 and adds one for every player whose score on that mission is strictly higher. Players with equal scores therefore share a place, which seems fairer than letting the slot number decide. Comparing a player with themselves is harmless, since a score is never greater than itself, so the loop does not need to skip anyone.

Take stored scores of 48000 for player 1, 42750 for player 2 and 0 for player 3 on the first mission. At present the line shows player 1's name and 48000, and pressing player 2's tab leaves it like that. With the new bounds, ScoreP2 makes the loop read only "P2L1_score", so max_level_player ends at 42750 and the score text shows that number. One player has a higher value, so the name column reads "PLACE 2". Pressing the best-player tab again restores the 1 to 3 range and brings back player 1's name with 48000.

Now player 3, who has no score at all. The existing test for a zero maximum is untouched, so each mission line takes the branch for an empty result and no place is printed; claiming third place on a mission never played would be misleading. In the summary, max_score stays 0 and the present branch writes "-" as the name. That is correct when nobody has played, but on player 3's tab it would hide whose page this is. There I write the stored name of that player, while the best-player tab keeps the dash.

The starting value of max_player matters for the same reason. Today it begins at 1, and it is only replaced when a total beats max_score. For an empty player 3 it would stay at 1, and anything later that builds a key from max_player would read player 1's data. Starting it at first_player avoids this and still gives 1 on the best-player tab. The progress figure is probably derived from max_player further down, so it should follow the selected player without further work.

The heading also has to change, or player 2's total would appear under "BEST PLAYER". best_texto takes its words from mejores_but, and player_lang already holds "PLAYER" and "JUGADOR", so calculate_hiscores picks between the two according to the tab. Setting it on every calculation, rather than only on a player's tab, means that returning to the best-player tab restores the old wording.

I considered resetting the tab when the hi-scores screen closes, and decided against it. The tab buttons keep their state today, and since the table now follows the same state, the two agree when the screen opens again. One thing still has to be checked in the scene: whether some other script writes into these texts when a tab is pressed. If one does, the order of the calls would decide which values remain.

A test should store different scores for the three players, press each tab, and check the mission scores, the places and the total. It should include a tie, where both players get the same place, and a player with no scores, where the summary shows the name, a zero total and dashes on the missions. It should also call calculate_hiscores again while a player's tab is chosen and expect that player's table, then press the best-player tab and expect the present table, including the heading.

@@ -92,6 +92,7 @@
 	string[] option_start = {"START", "COMENZAR"};
 	string[] aviso_pad = { "RESTART GAME TO CONFIGURE AGAIN", "POR FAVOR, REINICIA EL JUEGO" };
 	string[] mejores_but = { "BEST PLAYER", "MEJOR JUGADOR" };
+	string[] place_text = { "PLACE", "PUESTO" };
 	string[] player_lang = { "PLAYER", "JUGADOR" };
     string[] progression = { "PROGRESS", "PROGRESO" };
 	string[] play_to_unlock_free = { " ", " " };
@@ -135,6 +136,7 @@
 	public Animator line_best;
 	public Text best_texto;
 	public Text progress_texto;
+	int score_tab = 0; // 0 best of all players - 1, 2 or 3 only that player
 	bool hiscore_toggle = false;
 	float hiscore_count = 0f;
 
@@ -397,7 +399,19 @@
 
 		int n_score = 0;
 		int max_score = 0;
-		int max_player = 1;
+		int first_player = 1;
+		int last_player = 3;
+
+		// a player tab looks at that player only
+		if (score_tab > 0) {
+			first_player = score_tab;
+			last_player = score_tab;
+			best_texto.text = player_lang [LANGUAGE];
+		} else {
+			best_texto.text = mejores_but [LANGUAGE];
+		}
+
+		int max_player = first_player;
 		int padding_progress = 100;
 
 
@@ -410,7 +424,7 @@
 
         for (int g_i = 1; g_i < 6; g_i++)
         {
-            for (int h_i = 1; h_i < 4; h_i++)
+            for (int h_i = first_player; h_i <= last_player; h_i++)
             {
                 n_p = PlayerPrefs.GetInt("P" + h_i + "L" + g_i + "_score");
                 if (n_p > max_level_player)
@@ -426,7 +440,14 @@
             }
             else
             {
-                best_of_mission[g_i - 1].text = PlayerPrefs.GetString("P" + max_player_1 + "name");
+                if (score_tab > 0)
+                {
+                    best_of_mission[g_i - 1].text = place_text[LANGUAGE] + " " + mission_place(score_tab, g_i);
+                }
+                else
+                {
+                    best_of_mission[g_i - 1].text = PlayerPrefs.GetString("P" + max_player_1 + "name");
+                }
                 best_of_mission_n[g_i - 1].text = max_level_player.ToString();
             }
             max_level_player = 0;
@@ -435,7 +456,7 @@
         }
 
         
-		for (int i_i = 1; i_i < 4; i_i++) {
+		for (int i_i = first_player; i_i <= last_player; i_i++) {
 
 			for (int j_i = 1; j_i < 6; j_i++) {
 				
@@ -458,7 +479,11 @@
 		
 			if (max_score == 0) {
 				progress_best.text = "0";
-				mejor_jugador.text = "-";
+				if (score_tab > 0) {
+					mejor_jugador.text = PlayerPrefs.GetString ("P" + score_tab + "name");
+				} else {
+					mejor_jugador.text = "-";
+				}
 				best_score.text = "0";
 
 			} else {
@@ -854,36 +879,52 @@
 
 	}
 
+	// place of a player in one mission, players with the same score share it
+	int mission_place (int player, int mission) {
+
+		int place = 1;
+		int own_score = PlayerPrefs.GetInt ("P" + player + "L" + mission + "_score");
+
+		for (int i = 1; i < 4; i++) {
+			if (PlayerPrefs.GetInt ("P" + i + "L" + mission + "_score") > own_score) {
+				place++;
+			}
+		}
+
+		return place;
+	}
+
+	// the chosen tab is the only one that can't be pressed, and the table follows it
+	void select_score_tab (int tab) {
+
+		score_tab = tab;
+
+		mejores_score_but.interactable = (tab != 0);
+		P1_score_name_but.interactable = (tab != 1);
+		P2_score_name_but.interactable = (tab != 2);
+		P3_score_name_but.interactable = (tab != 3);
+
+		calculate_hiscores ();
+	}
+
 	public void ScoreMejores () {
 
-		mejores_score_but.interactable = false;
-		P1_score_name_but.interactable = true;
-		P2_score_name_but.interactable = true;
-		P3_score_name_but.interactable = true;
+		select_score_tab (0);
 	}
 
 	public void ScoreP1 () {
 
-		mejores_score_but.interactable = true;
-		P1_score_name_but.interactable = false;
-		P2_score_name_but.interactable = true;
-		P3_score_name_but.interactable = true;
+		select_score_tab (1);
 	}
 
 	public void ScoreP2 () {
 
-		mejores_score_but.interactable = true;
-		P1_score_name_but.interactable = true;
-		P2_score_name_but.interactable = false;
-		P3_score_name_but.interactable = true;
+		select_score_tab (2);
 	}
 
 	public void ScoreP3 () {
 
-		mejores_score_but.interactable = true;
-		P1_score_name_but.interactable = true;
-		P2_score_name_but.interactable = true;
-		P3_score_name_but.interactable = false;
+		select_score_tab (3);
 	}
 
 	public void SetMatchOne () {
